Confirming the scale label dialog with OK always stores all nine labels again, even when nobody has touched a box. Opening the dialog just to look something up and leaving it with Enter therefore costs a complete write of the WG_NAME_N settings for nothing. OK should only store when the labels really differ from what is stored as far as the dialog knows, and must still close with DialogResult.OK either way. When something did change, the full set is stored as today. An untouched dialog consequently no longer overwrites labels that someone else saved in the meantime.

The click handler of the OK button collects the non-blank, trimmed texts into a new dictionary and then assigns it to cfg.WG_NAME_N without any condition. Nothing between building the dictionary and assigning it asks whether the content is any different from what the constructor read from the same property. The class summary says the labels live in MAP_CFG as WG_NAME_1..9, so the assignment is probably a database write covering up to nine entries, and it is almost certainly the most expensive thing this handler does.

The cause is simply that the form forgets what it loaded. The constructor reads cfg.WG_NAME_N into a local variable, uses it while it builds the rows, and lets it go. By the time OK is clicked there is nothing left to compare against. If I keep that dictionary in a field, the handler can decide for itself whether the write is needed, at the price of comparing at most nine short strings in memory.

I considered reading cfg.WG_NAME_N again inside the handler and comparing with that. It would see the newest state, but it probably trades a write for an additional read, and it makes the case where something did change slower than it is now. Tracking a modified flag through change events on each box is the other option, but it reports a change when someone types a letter and deletes it again. Comparing the final result with the loaded one is both cheaper and more exact.

I do not want to write only the labels that differ. The property takes the whole dictionary, and a scale missing from it loses its entry, so a partial dictionary would remove the other labels. The decision stays all or nothing: either the complete new dictionary is assigned exactly as now, or the assignment is left out.

Take loaded labels of 1 = "Nord" and 2 = "Süd". If the user presses OK without typing, the present lines build a dictionary with those same two entries and assign it. With the new lines the counts are both two, both keys are found with equal text, and the assignment is skipped, while DialogResult.OK is set as before. If the user changes the second box to "West", the present lines assign 1 = "Nord" and 2 = "West", and the new lines do the same, because the comparison fails on key 2.

The comparison has to be strict in the direction of writing. I compare the trimmed new text with the loaded value as it stands, so a stored "Nord " with a trailing blank still differs from "Nord" and still gets cleaned up on OK. A loaded entry that is blank or DBNull has no counterpart in the new dictionary, so the two cannot match and the write happens as today. Calling Equals on the new string also returns false for any loaded value that is not a string. Equal counts plus every new key found means the key sets are identical, so removing one label and adding another is caught too.

Two more points concern state. After a successful assignment the remembered dictionary must become the new one; otherwise, if the same form instance were shown again and a label set back to its first value, the change would be mistaken for no change. The known caller creates a fresh form for the purpose, but the line is cheap and keeps the field truthful. If the assignment throws, the field keeps the old labels and the next OK tries the write again. I also rely on the dictionary from the getter not being altered elsewhere while the dialog is open, which still has to be checked in CFG.

A test should pin down that OK on untouched labels makes no assignment and still yields DialogResult.OK, that changing, adding or clearing one label assigns the full set, and that a stored label with surrounding blanks is still rewritten. One effect is deliberate: if another workstation saves labels while this dialog is open, an untouched OK now leaves them alone instead of putting the old ones back. The comments describing OK need to say that it stores only on a difference.

@@ -1,8 +1,9 @@
 /*
  * Plain XtraForm, not frmBase, that builds nine label and text-box rows in a loop, one per scale
  * number 1 to 9, filled from the CFG.WG_NAME_N dictionary. OK reads all nine boxes back and
- * collects each non-blank, trimmed text under its number. It assigns the whole dictionary to
- * WG_NAME_N in one go and closes with DialogResult.OK. Cancel only closes and writes nothing.
+ * collects each non-blank, trimmed text under its number. If the result differs from the labels
+ * loaded before, it assigns the whole dictionary to WG_NAME_N in one go; otherwise it writes
+ * nothing. Either way it closes with DialogResult.OK. Cancel only closes and writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 namespace PELVIVEL.Getreideaufkauf.Forms
 {
 	/// <summary>
-	/// Edits the labels of the scales 1 to 9 (MAP_CFG WG_NAME_1..9). OK stores them all at once
-	/// through CFG.WG_NAME_N; an empty label removes that scale's entry.
+	/// Edits the labels of the scales 1 to 9 (MAP_CFG WG_NAME_1..9). If any label was changed, OK
+	/// stores them all at once through CFG.WG_NAME_N; an empty label removes that scale's entry.
 	/// </summary>
 	public class frmCfgWaageKz : XtraForm
 	{
@@ -27,6 +28,10 @@
 		/// Index 0 to 8 holds the box of scale 1 to 9; nr - 1 converts between them.
 		/// </summary>
 		private TextEdit[] edtName = new TextEdit[9];
+		/// <summary>
+		/// The labels as last read from or written to CFG.WG_NAME_N; OK compares against them.
+		/// </summary>
+		private Dictionary<short, object> loadedNames;
 
 		public frmCfgWaageKz(Instance dbInstance)
 		{
@@ -39,6 +44,7 @@
 			this.ClientSize = new Size(300, 9 * 28 + 56);
 
 			Dictionary<short, object> names = cfg.WG_NAME_N;
+			this.loadedNames = names;
 			for (short nr = 1; nr <= 9; nr++)
 			{
 				LabelControl lbl = new LabelControl();
@@ -85,10 +91,37 @@
 					names.Add(nr, name);
 				}
 			}
-			// The new dictionary replaces all nine labels at once; a scale left blank is simply
-			// absent from it.
-			cfg.WG_NAME_N = names;
+			// Storing rewrites all labels, so it is left out when none of them differs.
+			if (NamesChanged(names))
+			{
+				// The new dictionary replaces all nine labels at once; a scale left blank is
+				// simply absent from it.
+				cfg.WG_NAME_N = names;
+				this.loadedNames = names;
+			}
 			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// True if the given labels differ from the loaded ones in any scale number or text. A
+		/// loaded label that is blank or has surrounding blanks counts as different.
+		/// </summary>
+		private bool NamesChanged(Dictionary<short, object> names)
+		{
+			if (names.Count != this.loadedNames.Count)
+			{
+				return true;
+			}
+			// With equal counts, finding every new number means that both hold the same numbers.
+			foreach (KeyValuePair<short, object> pair in names)
+			{
+				object loaded;
+				if (!this.loadedNames.TryGetValue(pair.Key, out loaded) || !pair.Value.Equals(loaded))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
